SilverGradientDialog ignores the brush a caller puts in SelectedBrush. The list opens with nothing highlighted, and pressing OK without picking a gradient replaces that brush with null, so simply confirming the dialog loses the caller's current gradient.

The dialog should open with the matching gradient highlighted, even when the caller's brush is a separate but equal object. OK with nothing selected should leave SelectedBrush as it was. Assigning SelectedBrush while the list is up should move the highlight, or clear it if nothing matches. A pick should survive the template being applied again, where the theme still offers it.

SelectedBrush looks like a two-way property, but at present it only works as an output. It is a plain auto-property, so assigning it tells the list nothing. When the template is applied, the ListBox gets its ItemsSource from the current theme and that is the end of it; no line there reads SelectedBrush. The OK handler then overwrites the property with the second element of the selected pair, or with null when there is no selected pair.

That matters because SilverGradientPanel does use it as an input. It sets dlg.SelectedBrush from DesignerColor.GetBrush(), and when DialogResult is true it converts dlg.SelectedBrush back into its DesignerColor. A user who opens the dialog, changes nothing and presses OK therefore sends null into that conversion. Whatever the conversion makes of null, it is probably not the gradient the panel started with.

There are two faults here and both need curing. The first is that the list does not show the incoming brush. The second is that OK treats an empty selection as a choice of null. Preselecting alone would still lose any brush the current theme does not list, such as a custom gradient or one from another theme. Keeping the brush on OK alone would save the value but leave the user facing a list that gives no hint of what is in use now.

The awkward part is deciding when a listed gradient is the caller's gradient. Setting SelectedItem directly is no good, since the items are pairs of a name and a brush and the caller has no name to give. Comparing brush references is not enough either: GetBrush probably builds a fresh object, and WPF brushes compare by identity. So I accept the same object at once, and otherwise compare two gradient brushes by what they draw: opacity, spread method, mapping mode, transforms, the ordered stops with offset and colour, and then the start and end points of a linear brush or the centre, origin and radii of a radial one.

I want that comparison strict, because a wrong match does harm. Once an entry is highlighted, OK stores that entry's brush, so a loose match on colours alone could turn a horizontal gradient into a vertical one without the user touching anything. A missed match costs only the highlight, since OK then keeps the brush it already holds. For that reason transforms are compared by reference: two equal but separate transform objects count as different, which errs on the safe side. Brushes that are not gradients never match by value.

Take a theme list holding a linear brush from (0,0) to (0,1) with a white stop at 0 and a blue stop at 1, and a caller passing a separate brush with the same values. Today the dialog sets no selection for it, and with none made SelectedItem is null, pair is null, and OK stores null. With the new behaviour that entry is selected when the template is applied, and OK stores the listed brush, which draws the same. If the caller's brush ends at (1,0) instead, today's result is again null; afterwards nothing matches, and OK leaves SelectedBrush holding the very object that was passed in.

Re-applying the template needs its own care. The gradients field is looked up again and the list refilled, so if I selected only from SelectedBrush, a pick made but not yet confirmed would jump back to the caller's original. I read the choice from the old list before the field is replaced, and fall back to the stored brush when there is none. If the refilled list has no equal gradient, as may happen after a theme change, nothing is selected and OK keeps the stored brush. When there is no brush at all I leave the selection alone, so a default selection set in a template would still stand.

The property needs a backing field so that its setter can move the highlight as well. Before the template is applied there is no list and the setter only stores the value. Afterwards it selects the match, or clears the selection when there is none; otherwise an older highlight would win over the newer assignment on OK. The OK handler writes the field directly, because going through the setter could shift the highlight to an earlier entry that looks the same.

For callers, the property keeps its name, type and public setter, so existing assignments still compile. One that never assigns SelectedBrush and sees OK pressed with nothing selected still reads null, because the stored value was null to begin with. Someone relying on null to mean that nothing was picked after supplying a brush would see a difference, but that is exactly the loss being fixed.

Tests should pin down a separate but equal brush being highlighted, and a brush with one changed offset or end point not being highlighted. They should also cover OK with no selection returning the same instance that was assigned, OK with a different pick returning that pick, an assignment after the template is applied moving or clearing the highlight, and an unconfirmed pick surviving a second OnApplyTemplate. A radial pair differing only in radius is worth a case too, as it takes a separate branch.

@@ -2,9 +2,11 @@
  * A templated dialog that lists the current theme's gradient brushes in a ListBox and reports the
  * user's choice through DialogClosed. OnApplyTemplate wires the OK and Cancel buttons and fills
  * the list. OK stores the selected brush in SelectedBrush, and both buttons set DialogResult
- * before raising DialogClosed.
+ * before raising DialogClosed. A brush the caller puts in SelectedBrush is highlighted when the
+ * list holds an equal gradient, and OK keeps it when nothing is selected.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +22,7 @@
         private Button okButton;
         private Button cancelButton;
         private ListBox gradients;
+        private Brush selectedBrush;
         public event RoutedEventHandler DialogClosed;
         
         public SilverGradientDialog()
@@ -54,23 +57,39 @@
                 cancelButton.Click += OnCancelButtonClick;
             }                                                
 
+            // A pick in the previous list is read before that list is replaced, so re-applying the
+            // template does not lose it. Without a pick the stored brush is highlighted.
+            Brush current = GetChosenBrush() ?? selectedBrush;
+
             // The list is found by the name "gradients" and filled from the theme that is current
             // when the template is applied.
             gradients = GetTemplateChild("gradients") as ListBox;
             if (gradients != null)
             {
                 gradients.ItemsSource = ThemeDefinition.GetThemeGradientsBrushes(ThemeManager.Instance.CurrentTheme);
+                if (current != null)
+                {
+                    SelectGradient(current);
+                }
             }
         }
 
-        public Brush SelectedBrush { get; set; }
+        public Brush SelectedBrush
+        {
+            get { return selectedBrush; }
+            set
+            {
+                selectedBrush = value;
+                SelectGradient(value);
+            }
+        }
+
         public bool? DialogResult { get; private set; }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {            
-            // The brush is taken from the selected pair's second element, or is null when nothing is selected.
-            var pair = gradients != null ? gradients.SelectedItem as Tuple<string, Brush> : null;
-            SelectedBrush = pair != null ? pair.Item2 : null;
+            // With nothing selected the stored brush stays, so OK never drops the caller's brush.
+            selectedBrush = GetChosenBrush() ?? selectedBrush;
             // SelectedBrush is stored even with no subscriber, but DialogResult is set only when a
             // DialogClosed handler exists, so without one it keeps its earlier value.
             if (DialogClosed != null)
@@ -78,6 +97,51 @@
                 DialogResult = true;
                 DialogClosed(this, new RoutedEventArgs());
             }
+        }
+
+        // The brush is the selected pair's second element, or null when nothing is selected.
+        private Brush GetChosenBrush()
+        {
+            var pair = gradients != null ? gradients.SelectedItem as Tuple<string, Brush> : null;
+            return pair != null ? pair.Item2 : null;
+        }
+
+        // Highlights the first listed gradient equal to the brush, or clears the selection.
+        private void SelectGradient(Brush brush)
+        {
+            if (gradients != null)
+            {
+                gradients.SelectedItem = gradients.Items.OfType<Tuple<string, Brush>>()
+                    .FirstOrDefault(pair => pair.Item2 == brush || IsSameGradient(pair.Item2, brush));
+            }
+        }
+
+        // Brushes compare by reference, so gradients are compared by the values that shape them.
+        private static bool IsSameGradient(Brush first, Brush second)
+        {
+            var a = first as GradientBrush;
+            var b = second as GradientBrush;
+            if (a == null || b == null || a.Opacity != b.Opacity
+                || a.SpreadMethod != b.SpreadMethod || a.MappingMode != b.MappingMode
+                || a.Transform != b.Transform || a.RelativeTransform != b.RelativeTransform
+                || !a.GradientStops.Select(s => Tuple.Create(s.Offset, s.Color))
+                    .SequenceEqual(b.GradientStops.Select(s => Tuple.Create(s.Offset, s.Color))))
+            {
+                return false;
+            }
+
+            var linearA = a as LinearGradientBrush;
+            var linearB = b as LinearGradientBrush;
+            if (linearA != null && linearB != null)
+            {
+                return linearA.StartPoint == linearB.StartPoint && linearA.EndPoint == linearB.EndPoint;
+            }
+
+            var radialA = a as RadialGradientBrush;
+            var radialB = b as RadialGradientBrush;
+            return radialA != null && radialB != null
+                && radialA.Center == radialB.Center && radialA.GradientOrigin == radialB.GradientOrigin
+                && radialA.RadiusX == radialB.RadiusX && radialA.RadiusY == radialB.RadiusY;
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
